When a folio item or one of its sub-transactions reaches the ledger account type routing with a type the summary does not know, its amount disappears. No total contains it, the balance comes out wrong, and nothing tells the caller so.

An item's summary should let callers see that money was left out: how many entries, their net amount, and a readable message giving each entry's ledger account type, reference type, transaction status and amount. Zero amounts need no mention. Each item starts with a clean report. Existing totals, balance and labels must stay as they are, and nothing new may be thrown.

Both summarizing overloads route a rounded amount through a switch on the ledger account type, and in both the default arm is a bare break. An entry that reaches the switch with a type that has no case therefore adds nothing to any field. The list overload then sets Balance to TotalAmount plus Payments, and that figure looks as sound as any other. The caller has no way to distinguish a correct balance from one that has quietly lost an amount.

The cause is that the default arm treats an unknown type as if it were a harmless one. It is the one point where the class knows for certain that an amount has found no home, and it holds everything needed to say so: the entry, its ids and the rounded amount. That makes it the right place to notice the problem, in the item overload and in the list overload alike, because a lost sub-transaction distorts the balance just as much as a lost item.

Take an item of ledger account type 14 with an amount of 30 and no sub-transactions, assuming the rounding leaves 30 alone. Today TotalAmount stays 0, Payments stays 0 and Balance is 0, exactly what an empty item gives. With the change those three figures are still 0, but UnroutedCount is 1, UnroutedAmount is 30 and UnroutedMessage says that one entry with a net amount of 30.00 is left out of the balance, followed by its ledger account type, reference type and transaction status.

A mixed case is more treacherous. An item of type 13 with an amount of 25 puts 25 into RedeemedAmount and takes 25 off TotalAmount. Suppose it has one sub-transaction that reaches the switch with type 15 and an amount of 12.50. Balance is -25 today, and nothing hints that 12.50 is missing from it. Afterwards Balance is still -25, and the message names the sub-transaction with its type 15 and its 12.50, so whoever reads the figure can judge it.

The blunt alternative is to throw from the default arm. I decide against it. FolioItem creates an ItemBalance and calls Summarize on itself, so an exception here would surface while a folio item is being worked on and would probably take a whole statement down because of one odd entry. It would also turn input that gives a result today into a failure. A report beside the figures gives the caller the information and leaves the decision with the caller.

Another option is to add the unknown amount to TotalAmount anyway. That would be a guess. The neighbouring case for type 13 shows that a positive amount can lower the total, so the sign alone does not tell how a new type should count. Inventing a rule for types nobody has defined replaces one wrong balance with another, and it would change figures that callers already use. I leave every total alone and only describe what is missing.

I keep three pieces of state: a count, a net amount and the descriptions. The count is what a caller should test, because the net amount can cancel out. An unknown 30 on the item and an unknown -30 on a sub-transaction net to 0, yet two entries are unaccounted for. The message is built from all three and is empty when the count is 0, so a caller that only wants something to show can simply check whether it has any text.

Zero amounts are passed over. An entry whose rounded amount is 0 cannot alter TotalAmount or Balance, whatever its type is, so mentioning it would only make the message noisy. Folio items used as placeholders probably carry such values, and a report that fires for them would soon be ignored. The comparison uses the rounded amount, the same value the cases add, so an amount that rounds away to nothing also stays out. A value that is not a number does not equal 0 and is therefore reported, which is what I want.

The lifetime of the report matters as much as its content. The item overload clears the per-item totals before it adds anything, and the report has to be cleared at the same point, or a second call on the same instance would repeat old entries. The list overload runs afterwards on the same fields and clears nothing, so it must not reset the report either; otherwise the item's own entry would vanish as soon as its sub-transactions are added. Clearing next to RedeemedAmount gives both properties.

That choice has a consequence for GiftCertificateBalance, which derives from this class and calls the item overload. It inherits the new properties, and after several items they describe only the last one, in the same way as the cleared totals do. If it wants a report over all its items it has to gather it after each call, which would be a separate step in that class. I think this is better than letting the report grow without end here, since one item's summary should speak about that item only.

Not every amount that is left out is a fault. The else branch after each switch handles entries that are kept away from the routing, and its condition looks at isTaxable and at transaction statuses 7 and 9, so those exclusions are deliberate. I record only in the default arm, which means the report covers just the entries the class meant to route and could not. Widening it to deliberate exclusions would bury the real problem among expected ones.

For the wording I use what both overloads already read from an entry: ledger account type, reference type and transaction status, together with the amount. The text begins with Item or Sub-transaction, so the reader knows which level to look at. Numbers are formatted with the invariant culture, which needs System.Globalization, so that the same entry yields the same text on every server. The descriptions are joined with semicolons in the order in which the entries are met, the item first.

The new properties have getters only and return plain values, so a caller cannot alter the report. The recording helper is private and shared by both switches, which keeps the zero rule and the wording in one place. BalanceText is not involved: the default arm does not set it today and still does not. The grid code in FolioClass assigns that label itself, and mixing a warning into it would damage what users read.

A test should pin down an unknown type on the item, one on a sub-transaction, and both together, checking count, net amount and message while asserting that Balance is what it is today. It should also cover a zero amount with an unknown type, two amounts that cancel, and a known type such as 13, which must give an empty message. Finally, summarizing an item with an unknown type and then a clean one on the same instance should leave the count at 0.

@@ -5,8 +5,13 @@
  * adds each sub-item onto the same fields without clearing them and finally sets Balance. The
  * four-argument overload does nothing. GiftCertificateBalance calls the item overload once per
  * item and sums the resulting fields.
+ *
+ * An amount that reaches the routing with an unknown ledger account type is in none of the totals.
+ * UnroutedCount, UnroutedAmount and UnroutedMessage tell the caller about such amounts. They are
+ * cleared per item, together with the totals.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Web;
@@ -22,6 +27,21 @@
 		/// balanceText
 		/// </summary>
 		private string balanceText = "";
+
+		/// <summary>
+		/// Number of amounts whose ledger account type has no case
+		/// </summary>
+		private int unroutedCount = 0;
+
+		/// <summary>
+		/// Net sum of those amounts
+		/// </summary>
+		private double unroutedAmount = 0;
+
+		/// <summary>
+		/// One description per such amount, in the order in which they are met
+		/// </summary>
+		private string unroutedDetails = "";
 
 		/// <summary>
 		/// Default Constructor
@@ -61,6 +81,11 @@
 			//This will be used by the types GC and CC
 			GiftCertificateAmount	= 0;
 			RedeemedAmount			= 0;
+			// The report on unknown ledger account types covers this item and its
+			// sub-transactions, as the totals above do.
+			unroutedCount			= 0;
+			unroutedAmount			= 0;
+			unroutedDetails			= "";
 			
 			// Rounded once and used by every case, except that type 5 adds the rounded
 			// amount_aggregate to UnitExpenses.
@@ -139,6 +164,8 @@
 						TotalAmount				-= amount;
 						break;
 					default:
+						// No total takes this amount, so the caller has to be told.
+						RecordUnrouted("Item", fItem, amount);
 						break;
 				}
 			}
@@ -243,6 +270,8 @@
 						TotalAmount				-= amount;
 						break;
 					default:
+						// Added to the report of the item, which is not cleared here.
+						RecordUnrouted("Sub-transaction", subItem, amount);
 						break;
 				}
 				}
@@ -256,7 +285,74 @@
 				}
 			}
 			// For example, a TotalAmount of 112 with Payments of -50 gives a Balance of 62.
+			// Amounts of an unknown ledger account type are in neither figure; see UnroutedMessage.
 			Balance = TotalAmount + Payments;
+		}
+
+		/// <summary>
+		/// Records an amount that is missing from every total because its ledger account type
+		/// has no case.
+		/// </summary>
+		/// <param name="source">Kind of entry, used to start its description</param>
+		/// <param name="entry">Folio Item or sub-transaction that carries the amount</param>
+		/// <param name="amount">Rounded amount of the entry</param>
+		private void RecordUnrouted(string source, FolioItem entry, double amount)
+		{
+			// Leaving out a zero amount changes no figure.
+			if(amount == 0)
+			{
+				return;
+			}
+
+			unroutedCount++;
+			unroutedAmount	+= amount;
+			if(unroutedDetails.Length > 0)
+			{
+				unroutedDetails	+= "; ";
+			}
+			unroutedDetails	+= string.Format(CultureInfo.InvariantCulture,
+				"{0} with ledger account type {1}, reference type {2}, transaction status {3}, amount {4:0.00}",
+				source, entry.ledgeraccounttypeid, entry.referenceTypeId, entry.transactionStatusID, amount);
+		}
+
+		/// <summary>
+		/// Number of non-zero amounts left out because of an unknown ledger account type.
+		/// Test this rather than UnroutedAmount, which can net to zero.
+		/// </summary>
+		public int UnroutedCount
+		{
+			get
+			{
+				return this.unroutedCount;
+			}
+		}
+
+		/// <summary>
+		/// Net sum of the amounts left out because of an unknown ledger account type
+		/// </summary>
+		public double UnroutedAmount
+		{
+			get
+			{
+				return this.unroutedAmount;
+			}
+		}
+
+		/// <summary>
+		/// Describes the amounts left out of the balance. Empty when there are none.
+		/// </summary>
+		public string UnroutedMessage
+		{
+			get
+			{
+				if(this.unroutedCount == 0)
+				{
+					return "";
+				}
+				return string.Format(CultureInfo.InvariantCulture,
+					"Entries left out of the balance: {0}, net amount {1:0.00}. {2}.",
+					this.unroutedCount, this.unroutedAmount, this.unroutedDetails);
+			}
 		}
 
 		/// <summary>
